The helper that puts a value under HKLM for the length of a test should leave the registry as it found it. Today a value that already stands under that name is overwritten and then deleted at the end, so running the tests on a machine that really has it loses it. It should come back afterwards with its old data and type.

Tests also need the opposite situation: passing null as the value should mean that the value is missing while the test runs, instead of failing. Tests that set an ordinary value must keep working as they do.

RegistryValue only knows one story: the value is not there, the test puts it there, and Dispose takes it away. The constructor goes straight to CreateSubKey and SetValue without looking at what the name already holds. Dispose then either deletes the tree at createdKey or opens the key for writing and calls DeleteValue(name). Nothing on the object remembers an earlier value, so nothing can be put back.

That matters because the helper works on the real HKLM of whatever machine runs the tests. Suppose the key Software\Example exists and its value Path holds the expandable string %ProgramFiles%\Tool. With the present lines, a test that constructs the helper with "x" replaces that string, and since the key existed, Dispose reaches DeleteValue and Path is gone for good. On a clean build machine this never shows, but on a developer's own machine it quietly damages an installed program.

The second gap is the missing value. A test for an application that is not installed can only hope that the machine lacks the value. Passing null looks like the natural way to ask for that, but SetValue rejects null with an ArgumentNullException. By then CreateSubKey has already run, so a key that did not exist stays behind, and because the constructor threw there is no object to dispose. Both gaps have the same cure: record the earlier state, then restore it.

I record the earlier value just before the write, and only when createdKey is null. That field marks the topmost key on the path that did not exist yet, so null means the whole path was there and OpenSubKey gives a key to read from. When part of the path was missing there can be no earlier value, and previousValue simply stays null. The type has to be kept as well: writing back an expandable string through the two-argument SetValue would probably turn it into a plain one. For the same reason I read with DoNotExpandEnvironmentNames, otherwise the restored text would be the expanded path rather than %ProgramFiles%\Tool. GetValueKind is only asked when a value was found, since it fails for a name that does not exist.

For null I keep a flag, absent, and let the constructor delete the value if one stood there and then return before CreateSubKey. So asking for a missing value never makes a key. I considered a separate class for the missing case, but it would need the same bookkeeping for the earlier value and the same cleanup, and the two would drift apart. Null through the existing constructor has no working meaning today, so giving it one takes nothing away from a caller.

Dispose then has three cases. If createdKey is set, the tree goes as before. If an earlier value was recorded, it is written back with its type, through CreateSubKey, so that it also returns when the code under test has removed the key in the meantime. Otherwise the value is deleted. With the example above, previousValue is %ProgramFiles%\Tool and previousKind is ExpandString; the test sees "x", or nothing if it passed null, and afterwards Path holds the unexpanded string again.

The missing case needs one more allowance in the cleanup. If the code under test writes nothing, there is no tree and no value to delete, and the strict forms of DeleteSubKeyTree and DeleteValue would throw. If it does write something, that should go too. Passing !absent as the throw argument covers both: with a null value the cleanup tolerates that nothing is there, and with an ordinary value it still throws when the value or tree has disappeared, as it does now. I do not want to relax that for everyone, because a value that vanishes during a test is worth hearing about.

ThirdPartyApplicationsTests constructs the helper with "x" inside a using statement, and that keeps compiling because the signature does not change. If the value did not exist before, the outcome is also the same: it is written, then deleted, or its newly made tree is removed. The only difference for such a test is on a machine where the value was already present, and there the old data now returns.

Some limits remain. A process that is killed before Dispose leaves the test's state behind, and the earlier value is lost with it, since it lives only in memory. Two helpers on the same name restore correctly when they are disposed in reverse order, which nested using statements give. If the key existed without the value and the code under test deletes the key itself, the last branch still fails on a null key, just as today. Writing still needs the same rights under HKLM, and deleting for a null value needs them as well.

A test should first put an expandable string in a key of its own, wrap it with "x", and check that the unexpanded text and its kind are back after Dispose. A second should wrap the same value with null, see GetValue return null inside the block and the old data after it. A third should pass null for a path that does not exist, and check that no key appears and that Dispose does not throw. A last one should create that key inside the block and find it gone afterwards. The class summary also has to say all this, since it presently promises only removal.

@@ -53,18 +53,29 @@
         }
 
         /// <summary>
-        /// A value in a key under HKLM, removed afterwards with the parent keys that were made for it.
+        /// A value in a key under HKLM for as long as this object is in use, or no value of that name
+        /// when null is given. Afterwards the registry is as it was found: a value that was there
+        /// before is written back with its type, any other is removed with the parent keys that were
+        /// made for it.
         /// </summary>
         public sealed class RegistryValue : IDisposable
         {
             private readonly string keyPath;
             private readonly string name;
+            private readonly bool absent;
+
+            // The topmost key of the path that did not exist before, null when the whole path existed.
             private readonly string createdKey;
+
+            // What the value held before, null when there was no such value.
+            private readonly object previousValue;
+            private readonly RegistryValueKind previousKind;
 
             public RegistryValue(string keyPath, string name, object value)
             {
                 this.keyPath = keyPath;
                 this.name = name;
+                absent = value == null;
                 string[] parts = keyPath.Split('\\');
                 for (int i = 1; i <= parts.Length && createdKey == null; i++)
                 {
@@ -73,6 +84,29 @@
                     {
                         createdKey = key == null ? path : null;
                     }
+                }
+
+                if (createdKey == null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                    {
+                        // Unexpanded, so that an expandable string is written back as it was.
+                        previousValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        previousKind = previousValue == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    }
+                }
+
+                if (absent)
+                {
+                    if (previousValue != null)
+                    {
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+                        {
+                            key.DeleteValue(name);
+                        }
+                    }
+
+                    return;
                 }
 
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
@@ -85,13 +119,24 @@
             {
                 if (createdKey != null)
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(createdKey);
+                    // An absent value made no key, but the code under test may have.
+                    Registry.LocalMachine.DeleteSubKeyTree(createdKey, !absent);
+                    return;
+                }
+
+                if (previousValue != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                    {
+                        key.SetValue(name, previousValue, previousKind);
+                    }
+
                     return;
                 }
 
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
                 {
-                    key.DeleteValue(name);
+                    key.DeleteValue(name, !absent);
                 }
             }
         }
